The branching that sorts response codes into error codes, and that decides whether a retry makes sense, is harder to read than the rules it expresses. Negative response codes are split by a condition nested inside another branch, in two near-identical places. The retry decision runs through else branches that follow returns, and through a ladder that ends in the same answer it started with. Please make each rule readable at a single level. Every response code must still give the same error code, and every error code the same retry answer, so callers notice nothing.

Both setters that take a UnityWebRequest sort the response code through an if/else chain, and the chain changes shape halfway. The zero case, the valid status case and the unexpected positive case are each one branch, but negatives go into a branch on code < 0 that opens a second if/else to separate -1 from the rest. So the five outcomes are not siblings in the text although they are siblings in meaning: each one assigns exactly one value to m_code. A reader has to hold the outer condition in mind to see that the inner else means negative but not -1.

The retry side has a related awkwardness. In IsRecoverable the first branch returns, yet the second range is attached with else if, and each branch declares its own httpCode only to pass it on in the next statement. In the HTTP check, values under 100 return false, values under 400 return true, and everything after that returns false again. That is one interval spelled as three exits, with two bare comments about client and server errors hanging above the last one.

I want to flatten these without changing an answer. In the setters, -1 becomes its own else if, followed by code < 0 for the remaining negatives. In IsRecoverable the two range checks become independent ifs that return directly, with the subtraction written in the argument. The tail of the HTTP check becomes a single return of httpCode >= 100 && httpCode < 400, and the explanations of the excluded groups move into one comment above it.

The order of the two negative branches is the one thing that can go wrong. Since -1 also satisfies code < 0, the exact test has to come first, otherwise ERR_WEBREQUEST_UNPROCESSED and ERR_LOAD_UNPROCESSED become unreachable and every negative collapses into the NEG_UNKNOWN codes. With responseCode at -1, SetWebRequestError today enters the negative branch and then the inner if, giving ERR_WEBREQUEST_UNPROCESSED; afterwards it matches the -1 branch and gives the same constant. With -5 it reaches the inner else today and the code < 0 branch afterwards, ERR_WEBREQUEST_NEG_UNKNOWN both times. The load setter behaves the same way with its own constants.

For the retry check, take ERR_LOAD plus 503. Today the second range matches, httpCode is 503, it is neither under 100 nor under 400, and the final return gives false. With the interval, 503 >= 100 holds and 503 < 400 does not, so it is still false. ERR_WEBREQUEST plus 302 passes 302, which falls under 400 today and inside the interval afterwards, so true in both. The switch above, where 499 returns true, has to stay ahead of the interval, because 499 on its own would be rejected by it.

The obvious larger step is to fold the two setters into one shared mapping, since they differ only in their constants. I am leaving that alone. Such a mapping would need the range base and three fallback codes handed in, or derived by offset, and that trades a readability problem for a new indirection. A switch expression would also be compact, but it depends on the language level the project compiles with, which would still have to be checked. Plain else if branches match the rest of the chain and carry no such question.

Nothing outside has to move. The init operation calls both setters, the cache and load operations call one each, and GameSingleton passes error codes as int to IsRecoverable; all of those signatures are unchanged. Removing the else between the two range checks is safe because the first branch always returns, and the ranges meet at ERR_LOAD without overlapping.

A test should pin the edges of the retry rule, which is easy since IsRecoverable is static and takes an int: offsets 99 and 400 give false, 100 and 399 give true, 499 gives true, for both bases, and ERR_MAX itself gives false. The setters are harder to cover because responseCode comes from the request object; a request that is never sent probably yields one of the non-positive values, but which one needs checking. For -1 against other negatives, reading the branch order carefully is likely the practical safeguard.

@@ -79,16 +79,13 @@
             {
                 m_code = (int)(ERR_WEBREQUEST + code);
             }
-            else if (code < 0) // this is an internal error
-            {
-                if (code == -1) // normal case request has not been processed
-                {
-                    m_code = ERR_WEBREQUEST_UNPROCESSED;
-                }
-                else
-                {
-                    m_code = ERR_WEBREQUEST_NEG_UNKNOWN;
-                }
+            else if (code == -1) // normal case request has not been processed
+            {
+                m_code = ERR_WEBREQUEST_UNPROCESSED;
+            }
+            else if (code < 0) // any other negative code is an internal error
+            {
+                m_code = ERR_WEBREQUEST_NEG_UNKNOWN;
             }
             else // means that the code is unexpected
             {
@@ -115,16 +112,13 @@
             {
                 m_code = (int)(ERR_LOAD + code);
             }
-            else if (code < 0) // this is an internal error
-            {
-                if (code == -1) // normal case request has not been processed
-                {
-                    m_code = ERR_LOAD_UNPROCESSED;
-                }
-                else
-                {
-                    m_code = ERR_LOAD_NEG_UNKNOWN;
-                }
+            else if (code == -1) // normal case request has not been processed
+            {
+                m_code = ERR_LOAD_UNPROCESSED;
+            }
+            else if (code < 0) // any other negative code is an internal error
+            {
+                m_code = ERR_LOAD_NEG_UNKNOWN;
             }
             else // means that the code is unexpected
             {
@@ -173,13 +167,11 @@
         {
             if (code >= ERR_WEBREQUEST && code < ERR_LOAD)
             {
-                int httpCode = code - ERR_WEBREQUEST;
-                return IsHttpCodeRecoverable(httpCode);
-            }
-            else if (code >= ERR_LOAD && code < ERR_MAX)
-            {
-                int httpCode = code - ERR_LOAD;
-                return IsHttpCodeRecoverable(httpCode);
+                return IsHttpCodeRecoverable(code - ERR_WEBREQUEST);
+            }
+            if (code >= ERR_LOAD && code < ERR_MAX)
+            {
+                return IsHttpCodeRecoverable(code - ERR_LOAD);
             }
             return false;
         }
@@ -195,17 +187,9 @@
                 case 499: // client closed request
                     return true;
             }
-            if (httpCode < 100)
-            {
-                return false; // this is an internal web request error
-            }
-            else if (httpCode < 400)
-            {
-                return true; // normal (access) or redirection
-            }
-            // 4xx client errors
-            // 5xx server error
-            return false;
+            // Below 100 is an internal web request error, 4xx are client errors and 5xx are
+            // server errors, so only normal (access) and redirection statuses are left.
+            return httpCode >= 100 && httpCode < 400;
         }
 
         /// <summary>
